The advanced edit factory throws for a material type it has no editor for, and callers have no way to find out beforehand which of replace text, append text and replace URL a type offers. Its failures are also poor: none says which type was rejected, and the one for replace URL claims to be about AppendText.

Callers should be able to ask which advanced edits a type supports without creating an editor or catching an exception. Each failure should name the right edit and the rejected type. It stays an ArgumentException, and supported types get the same editors as today.

The factory turns a SEMObjectDetailType into an editor object, and its coverage is uneven. The file header says text replace and append cover keyword, ad, ad group, campaign and sublink ad, while URL replace covers only keyword, ad and sublink ad. That knowledge exists for code only as case labels inside three switches. The only way to learn whether a campaign has a URL editor is to ask for one and see whether an ArgumentException comes back.

That matters because the type is often not a constant. PhoenixEditorBase hands so.ActiveObject.ObjectDetailType straight to GetReplaceTextObject and GetAppendTextObject while it builds a dialog, so whatever is active decides whether the call succeeds. A menu or button that wants to grey out an edit would have to keep its own list of types, and that list would be further from the switches than anything kept inside the factory.

The failure itself is also weak. All three default branches throw a fixed sentence that leaves out the rejected type. The URL branch is plainly wrong: its text says AppendText, the same words the append method uses, so a failed URL request reads as a failed append. I treat this as part of the same need, since both the question asked beforehand and the error raised afterwards should state which edit and which type are involved.

I want one answer per type covering all three edits, so a flags enum fits: AdvancedEditKinds with None, ReplaceText, AppendText and ReplaceUrl as 0, 1, 2 and 4. GetSupportedEdits returns the combination. Three separate yes-or-no methods would also work, but a caller setting up several commands for one active object would then ask three times, and the two text methods would carry the same five types. The enum also gives the error a reliable name for the edit, because formatting AdvancedEditKinds.ReplaceUrl yields exactly ReplaceUrl.

I considered making the answer fall out of the existing switches, by having them return null for an unknown type and testing the result. That avoids a second list, but it builds an editor just to discard it, and I would have to check that every editor constructor is harmless. Replacing the switches with lookup tables would give a single source too, at the price of rewriting every mapping that works now. A small switch inside the factory is easier to read. Its cost is that it must be kept in step with the other three, so the header comment says so and a test should enforce it.

Take PhoenixCampaign and the URL edit. Today GetReplaceUrlObject reaches its default branch and throws with the text 凤巢高级编辑AppendText，不支持此物料类型. With the change the text is 凤巢高级编辑ReplaceUrl，不支持此物料类型：PhoenixCampaign. A caller that asks first gets ReplaceText and AppendText combined, value 3, sees that the ReplaceUrl bit is missing and never makes the failing call. For PhoenixKeyword the answer is all three flags, value 7, and GetReplaceUrlObject goes on returning a ReplaceUrlKeyword.

The edges are simple. A type outside the five gets None from the query, and still gets an ArgumentException if someone asks for an editor anyway. A number cast to the enum with no member behind it behaves the same way, and the message then shows the number. I keep the single-argument ArgumentException constructor, because passing a parameter name as well would make the framework append its own text to the message, which nobody needs here.

Existing callers keep compiling, since no signature changes and the new members are purely additional. The visible difference for them is the message: the replace-text and append-text sentences keep their wording and gain the type at the end, and the URL one also gets its edit name corrected. Code that compares the whole message would notice; that is improbable, but a quick search for the sentence is worthwhile. The three default branches share one private helper, so the sentence cannot drift apart between edits again.

The most valuable test walks every value of SEMObjectDetailType and checks that each flag from GetSupportedEdits is set exactly when the matching method returns an editor instead of throwing. That pins the new switch to the three old ones, including for types added later. A second test should ask for the campaign URL editor and check that the message contains ReplaceUrl and PhoenixCampaign and does not contain AppendText. An explicit check that ad groups report both text edits and no URL edit documents the uneven case. Disabling commands in the editor screens can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Maps a SEMObjectDetailType to a new edit-tool object for one of three advanced edits: replace
  * text, append text or replace URL. Text replace and append cover keyword, ad, ad group, campaign
- * and sublink ad, while URL replace covers only keyword, ad and sublink ad. Each call returns a
- * fresh instance, and any other type raises ArgumentException.
+ * and sublink ad, while URL replace covers only keyword, ad and sublink ad. Each Get...Object call
+ * returns a fresh instance, and any other type raises an ArgumentException naming the edit and the
+ * type. GetSupportedEdits tells which of the three edits a type has without creating an editor;
+ * keep it in step with the switches of the Get...Object methods.
  */
 using System;
 
@@ -11,8 +13,40 @@
 
 namespace GarveRel.PhoenixManagementObjects.Design.EditTool
 {
+    /// <summary>
+    /// The advanced edits a type can offer, one flag for each kind of editor the factory creates.
+    /// </summary>
+    [Flags]
+    public enum AdvancedEditKinds
+    {
+        None = 0,
+        ReplaceText = 1,
+        AppendText = 2,
+        ReplaceUrl = 4
+    }
+
     public static class AdvancedEditObjectFactory
     {
+        /// <summary>
+        /// Returns the edits that have an editor for the type, or None when there are none, so a
+        /// caller can check before asking for an editor that would throw.
+        /// </summary>
+        public static AdvancedEditKinds GetSupportedEdits(SEMObjectDetailType semObjType)
+        {
+            switch (semObjType)
+            {
+                case SEMObjectDetailType.PhoenixKeyword:
+                case SEMObjectDetailType.PhoenixAd:
+                case SEMObjectDetailType.PhoenixSublinkAd:
+                    return AdvancedEditKinds.ReplaceText | AdvancedEditKinds.AppendText | AdvancedEditKinds.ReplaceUrl;
+                case SEMObjectDetailType.PhoenixAdGroup:
+                case SEMObjectDetailType.PhoenixCampaign:
+                    return AdvancedEditKinds.ReplaceText | AdvancedEditKinds.AppendText;
+                default:
+                    return AdvancedEditKinds.None;
+            }
+        }
+
         /// <summary>
         /// Returns the replace-text editor for the type; for ad groups and campaigns the only
         /// offered property is the name.
@@ -32,7 +66,7 @@
                 case SEMObjectDetailType.PhoenixSublinkAd:
                     return new ReplaceTextSublinkAd();
                 default:
-                    throw new ArgumentException("凤巢高级编辑ReplaceText，不支持此物料类型");
+                    throw CreateUnsupportedException(AdvancedEditKinds.ReplaceText, semObjType);
             }
         }
 
@@ -54,7 +88,7 @@
                 case SEMObjectDetailType.PhoenixSublinkAd:
                     return new AppendTextSublinkAd();
                 default:
-                    throw new ArgumentException("凤巢高级编辑AppendText，不支持此物料类型");
+                    throw CreateUnsupportedException(AdvancedEditKinds.AppendText, semObjType);
             }
         }
 
@@ -73,8 +107,16 @@
                 case SEMObjectDetailType.PhoenixSublinkAd:
                     return new ReplaceUrlSublinkAd();
                 default:
-                    throw new ArgumentException("凤巢高级编辑AppendText，不支持此物料类型");
+                    throw CreateUnsupportedException(AdvancedEditKinds.ReplaceUrl, semObjType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type that has no editor for the requested edit.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedException(AdvancedEditKinds edit, SEMObjectDetailType semObjType)
+        {
+            return new ArgumentException(string.Format("凤巢高级编辑{0}，不支持此物料类型：{1}", edit, semObjType));
         }
     }
 }
